A disk group can probably hold several DiskGroupDetail rows that share one Group_index, but this class only deals with a group as a whole when deleting it. Load reads just one row of the group. Find returns only the first match. There is no way to count or load one group's rows, or to pick out or drop them from a loaded collection. Exists also gets the wrong answer when the matching row's Id is 0. I would like group-level counting, loading, selecting and removing, and Exists to report true whenever the group has any row.

The class treats Group_index as its lookup key everywhere: Load, Exists, Delete and the collection's Find all take a pnGroup_index. The SQL, however, suggests Group_index is not the table's key. Exists selects an Id column, so the row identity is probably Id, and Group_index is an ordinary column that several rows may share. Delete already acts on that assumption without saying so. Its statement is DELETE FROM DiskGroupDetail WHERE Group_index=..., and that removes every row of the group in one go. The rest of the class behaves as if each group had exactly one row.

Load shows the mismatch most clearly. It runs a SELECT filtered on Group_index, calls dr.Read() once and fills the instance from that row. With two rows for group 7, Load(7) returns true and holds whichever row the database returns first. The other row cannot be reached, and nothing tells the caller it exists. The only workaround today is to build a WHERE clause by hand and pass it to LoadBySql, which runs the text unchanged. Callers should not have to do that for something this basic.

Exists has a defect of its own. It selects Id for the group and passes the scalar through Convert.ToInt32, then compares with 0. When no row matches, the scalar is null and becomes 0, so it returns false, which is right. A row that does match but has Id 0 also gives 0, so Exists answers false for a group that really exists. The question callers ask is whether the group has any row, and Id should play no part in that. For a table with one row, Id 0 and Group_index 3, Exists(3) returns false today and should return true.

Counting has the same gap. GetCount returns the size of the whole table only. Telling how many rows a group has, for example before deleting it, again means hand-written SQL.

My plan covers both the database side and the collection side, because both still work with one row per group. On the database side I add an overload GetCount(int pnGroup_index) that runs SELECT COUNT(*) ... WHERE Group_index= and parses the scalar the same way the parameterless GetCount does. Because it is an overload, the existing GetCount() calls still compile and return the table size. Exists then becomes GetCount(pnGroup_index) > 0. A count needs no decision about what a null scalar means, and it answers exactly the group-membership question. For group 3 above, the count is 1 and Exists returns true. For an unknown group the count is 0 and Exists returns false, as before. So the behaviour callers rely on stays the same: true after inserting group 7, false after deleting it.

I also considered keeping SELECT Id and testing the scalar for null instead of converting it. That still makes the answer depend on a column that has nothing to do with the question. A NULL Id would come back in a form Convert.ToInt32 may not accept. COUNT(*) avoids both problems, and the same SQL then backs GetCount.

To load a whole group I add a static LoadByGroup(int pnGroup_index). It follows the shape of LoadAll closely. The collection is created before the reader opens, so an empty group gives an empty collection rather than null. Each row gets a new CDiskGroupDetail filled through DataFromSource and appended with Add. The reader is closed and disposed in finally. Failures are rethrown with the ClassName + ".LoadByGroup:" prefix, so messages look like the other loaders' messages.

I considered having LoadByGroup call LoadBySql with a built query. The exception text would then read "CDiskGroupDetail.LoadBySql:". Wrapping it again would stack two prefixes. A separate loop matches how LoadAll already sits beside LoadBySql.

LoadByGroup selects the same seven columns as Load, so DataFromSource sees the shape it already handles there. I add ORDER BY Id, which gives a stable order from one call to the next. That matters because Add stamps AddedOrderNo in arrival order. Without an ORDER BY, the same group could number its rows differently each time, and FindByOrder results would change. With rows Id 1 and Id 2 in group 7, LoadByGroup(7) returns two items stamped 1 and 2 in Id order. Load(7) still reads a single row. I leave Load itself alone, because changing which row it picks would alter a result existing callers get. I extend its comment instead, saying that only one row is read when several share the Group_index and pointing to LoadByGroup.

Delete's comment says only that it returns true once the statement runs. I add a sentence that it removes every row of the group and not just the one Load would read. That is what the SQL does, and now that groups are explicit the point is worth stating.

On the collection side, Find stops at the first match. I add FindAll(int pnGroup_index), which returns a new CDiskGroupDetails holding every item of the group. There is a trap here that the file already warns about. Add overwrites AddedOrderNo on the object it receives, and the items are shared with the source collection. If FindAll filled its result through Add, it would silently renumber items that still belong to the source. A later FindByOrder on the source would then miss or hit the wrong item. So FindAll puts the matches straight into the result's inner List and leaves their numbers as they are. Accessing the protected List of another CDiskGroupDetails is allowed inside the class.

That leaves one more detail for FindAll. The result's own counter would otherwise start at 1 and later Adds to it would reuse numbers its items already carry. I set its m_NextAddedOrderNo to the source's counter, which is private but reachable from within the same class. Take a source at counter 4 whose group-7 items carry 1 and 3. FindAll(7) holds those two with 1 and 3 unchanged, and the next Add on the result stamps 4.

The counterpart is RemoveAll(int pnGroup_index). It drops every item of the group and returns how many went. It walks from Count - 1 down to 0 and calls List.RemoveAt. Going backwards keeps the indices still to be checked valid after a removal. It leaves the AddedOrderNo counter untouched, which fits the field's own comment that the counter is never lowered, so numbers are never handed out twice. A group with no items returns 0 and changes nothing.

Finally, the header comment at the top of the file describes the class's job, so I extend it to mention that groups can have several rows and which members work on a whole group.

Tests should pin down several things. GetCount(7) counts only group 7 while GetCount() still counts the whole table. Exists is true for a row whose Id is 0. LoadByGroup returns every row in Id order and an empty collection for an unknown group. FindAll leaves the source items' AddedOrderNo unchanged, and FindByOrder on the source still finds them afterwards. RemoveAll removes adjacent matches and returns the right count.

@@ -1,6 +1,8 @@
 /*
  * Reads, counts, checks and deletes DiskGroupDetail rows keyed by Group_index, and holds loaded
- * rows in an ordered collection. LoadBySql and LoadAll create one CDiskGroupDetail per reader row
+ * rows in an ordered collection. Several rows may share one Group_index: GetCount(int),
+ * LoadByGroup, Exists and Delete work on the whole group, and the collection can pick out or drop
+ * a group's items. LoadBySql, LoadAll and LoadByGroup create one CDiskGroupDetail per reader row
  * and fill it through the inherited DataFromSource. They append each item with
  * CDiskGroupDetails.Add, which gives it the next AddedOrderNo. Load instead fills the instance it
  * is called on. CDiskGroupDetailsEnumerator lets foreach return typed items by forwarding to the
@@ -50,6 +52,20 @@
         }
 
         /// <summary>
+        /// Get the count of the diskgroupdetail rows that carry the given Group_index.
+        /// </summary>
+        /// <param name="pnGroup_index">Group_index</param>
+        /// <returns>count</returns>
+        public static int GetCount(int pnGroup_index)
+        {
+            string lsSql = string.Empty;
+
+            // Counts every row of the group, so 0 means the group has no rows at all.
+            lsSql = "SELECT COUNT(*) FROM DiskGroupDetail WHERE Group_index=" + pnGroup_index;
+            return int.Parse( Database.RunTextExecuteScalar( lsSql ).ToString() );
+        }
+
+        /// <summary>
         /// access the diskgroupdetail by sql
         /// </summary>
         /// <param name="psSql">sql</param>
@@ -130,6 +146,51 @@
             catch (Exception e)
             {
                 throw new Exception(ClassName + ".LoadAll:" + e.Message);
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed) dr.Close();
+                    dr.Dispose();
+                }
+            }
+            return oDiskGroupDetails;
+        }
+
+        /// <summary>
+        /// access every diskgroupdetail of one group
+        /// </summary>
+        /// <param name="pnGroup_index">Group_index</param>
+        /// <returns>CDiskGroupDetails</returns>
+        public static CDiskGroupDetails LoadByGroup(int pnGroup_index)
+        {
+            CDiskGroupDetail oDiskGroupDetail = null;
+            CDiskGroupDetails oDiskGroupDetails = null;
+            IDataReader dr = null;
+            string lsSql = string.Empty;
+
+            try
+            {
+                // An unknown group yields an empty collection rather than null.
+                oDiskGroupDetails = new CDiskGroupDetails();
+                // Same columns as Load. Ordering by Id keeps the rows, and the AddedOrderNo
+                // stamped on them, in the same order from one call to the next.
+                lsSql = "SELECT Group_index,Group_space,Group_number,Cycwrite,Filesize,Update_time,Description FROM DiskGroupDetail WHERE Group_index=" + pnGroup_index + " ORDER BY Id";
+                dr = Database.RunTextExecuteReader(lsSql);
+
+                while (dr.Read())
+                {
+                    oDiskGroupDetail = new CDiskGroupDetail();
+                    oDiskGroupDetail.DataFromSource(dr);
+
+                    oDiskGroupDetails.Add(oDiskGroupDetail);
+                    oDiskGroupDetail = null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(ClassName + ".LoadByGroup:" + e.Message);
             }
             finally
             {
@@ -159,7 +220,8 @@
             {
                 dr = Database.RunTextExecuteReader( lsSql );
                 // A single Read. When no row matches, the instance keeps its previous values and
-                // the method returns false.
+                // the method returns false. When several rows share the Group_index, only the
+                // first one the database returns is read; LoadByGroup returns them all.
                 if ( dr.Read() )
                 {
                     DataFromSource( dr );
@@ -191,21 +253,9 @@
         /// <returns>bool</returns>
         public static bool Exists(int pnGroup_index)
         {
-            string lsSql = string.Empty;
-
-            // Filters on group_index but returns the Id column, so the answer depends on that Id
-            // and not on Group_index.
-            lsSql = "SELECT Id FROM DiskGroupDetail WHERE group_index=" + pnGroup_index;
-            // Convert.ToInt32 maps a null scalar to 0. Both "no matching row" and "a matching row
-            // whose Id is 0" give false.
-            if (Convert.ToInt32(Database.RunTextExecuteScalar(lsSql)) != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Asks whether the group has any row at all, the same question GetCount answers.
+            // Neither the Id column nor its value takes part, so a row whose Id is 0 counts.
+            return GetCount(pnGroup_index) > 0;
         }
 
 		/// <summary>
@@ -217,7 +267,7 @@
             string lsSql = string.Empty;
 			
 			// Returns true once the statement runs without throwing, whether or not a row with
-			// that Group_index existed.
+			// that Group_index existed. Every row of the group goes, not only the one Load reads.
 			lsSql = "DELETE FROM DiskGroupDetail WHERE Group_index=" + pnGroup_index + "";
             Database.RunTextExecuteNonQuery( lsSql );
             return lbRet;
@@ -363,6 +413,50 @@
             return lobj;			
 		}
 		/// <summary>
+        /// Find every diskgroupdetail of one group
+		/// </summary>
+        public CDiskGroupDetails FindAll(int pnGroup_index)
+		{
+            CDiskGroupDetails lobjs = new CDiskGroupDetails();
+
+            for (int i = 0; i < Count; i++)
+			{
+                CDiskGroupDetail lobj = (CDiskGroupDetail)this.List[i];
+                // Goes straight to the inner list instead of through Add, so the shared items keep
+                // the AddedOrderNo this collection gave them and FindByOrder still works here.
+                if (lobj.Group_index == pnGroup_index)
+				{
+                    lobjs.List.Add(lobj);
+				}
+			}
+            // Later Adds on the result continue after this collection's numbers rather than
+            // starting again at 1 and colliding with the numbers the items already carry.
+            lobjs.m_NextAddedOrderNo = m_NextAddedOrderNo;
+            return lobjs;
+		}
+
+		/// <summary>
+        /// Remove every diskgroupdetail of one group
+		/// </summary>
+		/// <returns>the number of items removed</returns>
+        public int RemoveAll(int pnGroup_index)
+		{
+            int lnRemoved = 0;
+
+            // Walks backwards so removing an item does not shift the ones still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+			{
+                if (((CDiskGroupDetail)this.List[i]).Group_index == pnGroup_index)
+				{
+                    this.List.RemoveAt(i);
+                    lnRemoved++;
+				}
+			}
+            // The counter behind AddedOrderNo is never lowered, so later Adds reuse no number.
+            return lnRemoved;
+		}
+
+		/// <summary>
         /// Find diskgroupdetail by order
 		/// </summary>
         public CDiskGroupDetail FindByOrder(int pnAddedOrderNo)
